The grid check on input parameters says some things more than once. While resolving the display unit it fetches a unit attribute that nothing uses and can assign the unit to itself, and it raises the out-of-grid bound flag from two identical branches. State each rule once, so the check is easier to read and maintain, with every result unchanged.

The unit resolution starts with unit equal to currentUnit and only looks for something else when Addin.UseProjectUnit is on. In the case without a quantity it declares baseUnit, reads the WB2Units attribute into it, and never touches it again before its block closes. The next statement is a conditional expression whose first arm hands currentUnit back to unit, which already holds it. So one statement does nothing useful and half of another does nothing at all, yet a reader has to work both out before trusting the code.

The bound check has a similar problem. HasBoundOutsideGrid is set to true in one branch for lowerBound and in a second, identical branch for upperBound. The comment above it has to explain that the else-if makes no difference to the result, which is a good sign that the shape is wrong. The rule is simply that either bound being off the grid is enough.

For the unit I put the quantity case first and follow it with a case for a non-empty currentUnit. When neither applies, unit keeps its starting value, which is exactly what the self-assignment achieves today. I considered deleting only baseUnit and keeping the conditional expression, but that leaves the no-op arm in place. For the bounds I join the two tests with ||, which short-circuits, so upperBound is still tested only when lowerBound is on the grid. Calling IsNotOnGrid for both up front would also work, but it would change when the second call happens for no gain. Both comments need rewording, since one describes the conditional expression and the other describes the else-if.

Some values, with Addin.UseProjectUnit on. With an empty quantity and currentUnit "mm", the present lines read the attribute, drop it, and call UnitsManager.ToUserUnit("mm"); the new lines make that same call without the extra read. With both strings empty, the present lines assign the empty string to itself; the new lines enter neither branch and unit is still empty. With quantity "Length", both versions call GetUserUnitForQuantity("Length"), whatever currentUnit is. For the bounds, if the helper reports lowerBound as off the grid, the flag is set after one call both ways; if only upperBound is off, it is set after two; if both are on the grid, it is left alone.

The one thing that disappears is the second attribute read. It is probably a plain lookup without side effects, but that is worth checking in GetStringAttributeByName. HasBoundOutsideGrid feeds a cannot-run reason on the optimization model, so it must not shift. Tests should pin the three unit cases above, the case with project units off, and the flag for a bad lower bound, a bad upper bound, both and neither.

@@ -419,27 +419,26 @@
 
                                         string unit = currentUnit;
 
+                                        // The quantity decides the user unit when there is one;
+                                        // otherwise the current unit is mapped, and an empty one
+                                        // stays empty.
                                         if (Addin.UseProjectUnit)
 
                                         {
 
-                                            if (string.IsNullOrEmpty(quantity))
+                                            if (!string.IsNullOrEmpty(quantity))
 
                                             {
 
-                                                string baseUnit = criterion.Parameter.GetStringAttributeByName("WB2Units", string.Empty);
-
-                                                // Without a quantity, an empty current unit stays
-                                                // empty; otherwise it is mapped through ToUserUnit.
-                                                unit = string.IsNullOrEmpty(currentUnit) ? currentUnit : UnitsManager.ToUserUnit(currentUnit);
+                                                unit = UnitsManager.GetUserUnitForQuantity(quantity);
 
                                             }
 
-                                            else
+                                            else if (!string.IsNullOrEmpty(currentUnit))
 
                                             {
 
-                                                unit = UnitsManager.GetUserUnitForQuantity(quantity);
+                                                unit = UnitsManager.ToUserUnit(currentUnit);
 
                                             }
 
@@ -473,19 +472,8 @@
 
 
 
-                                        // Either bound off the grid sets the same flag. Because of
-                                        // the else-if, the upper bound is tested only when the
-                                        // lower bound is on the grid, and the result is the same
-                                        // either way.
-                                        if (gridHelper.IsNotOnGrid(lowerBound))
-
-                                        {
-
-                                            this.HasBoundOutsideGrid = true;
-
-                                        }
-
-                                        else if (gridHelper.IsNotOnGrid(upperBound))
+                                        // One bound off the grid is enough to set the flag.
+                                        if (gridHelper.IsNotOnGrid(lowerBound) || gridHelper.IsNotOnGrid(upperBound))
 
                                         {
 
